The test helpers' polling is heavier than it needs to be. Every check walks a snapshot of the whole event queue to count one event name and reads the local wall clock, and the wait evaluates its condition one extra time at the end. Polling should stay cheap and use a monotonic deadline.

WaitUntil is the loop these tests spend most of their time in. Every 50 ms it calls the condition, and the conditions here are nearly all `listener.Count(...)`. Today `Count` runs `Events.Count(e => e == name)`, which enumerates the ConcurrentQueue. That enumeration takes a snapshot of the queue while the printer's callbacks may still be enqueueing into it, and it probably makes later enqueues more expensive too. The deadline check reads `DateTime.Now` on each pass, which converts to local time every time and can jump with clock changes. After the loop, `Assert.True(condition())` runs the condition a second time even when the loop has just seen it hold.

I keep a running total per event name in the Listener, in a ConcurrentDictionary updated with AddOrUpdate next to the Enqueue. `Count` then becomes a single TryGetValue, with 0 for names not seen yet. `Events` stays the same, because the first test compares the whole ordered sequence and reads `Events.Last()`. I considered replacing the queue entirely, but the ordered record is exactly what those asserts need. For the deadline I use `Environment.TickCount`, which is already reachable through `System`, so no new import is needed. It is cheap and monotonic, and the comparison `end - Environment.TickCount > 0` still works when the counter wraps. The loop keeps its last result in `met` and asserts that value. The final verdict therefore still comes from a fresh evaluation made after the last sleep, so no check is loosened. I update the doc comment, because "asserts it once more" would no longer be true.

There is one edge case. A reader could see the queue already holding an event while its count is still one behind for a moment, since Enqueue runs first. WaitUntil keeps polling, so this only delays a check by one tick.

Take `WaitUntil(() => listener.Count("connected") == 2, 15)` where the second "connected" is already recorded. The old code scans the queue twice, once in the while test and once in the assert. The new code does one dictionary lookup and asserts `met`. If the condition never holds within 15 seconds, both versions make about 300 checks. The new one skips the 300 local-time conversions and the extra scan at the end.

@@ -27,25 +27,42 @@
             /// may still be adding them.
             /// </summary>
             public ConcurrentQueue<string> Events { get; } = new ConcurrentQueue<string>();
-            public void OnConnecting(Printer printer) { Events.Enqueue("connecting"); }
-            public void OnConnected(Printer printer) { Events.Enqueue("connected"); }
-            public void OnDisconnected(Printer printer) { Events.Enqueue("disconnected"); }
-            public int Count(string name) { return Events.Count(e => e == name); }
+            /// <summary>
+            /// Running totals per event name, so polling reads one entry instead of walking a
+            /// snapshot of the whole queue on every check.
+            /// </summary>
+            private readonly ConcurrentDictionary<string, int> counts = new ConcurrentDictionary<string, int>();
+            public void OnConnecting(Printer printer) { Record("connecting"); }
+            public void OnConnected(Printer printer) { Record("connected"); }
+            public void OnDisconnected(Printer printer) { Record("disconnected"); }
+            public int Count(string name)
+            {
+                int count;
+                return counts.TryGetValue(name, out count) ? count : 0;
+            }
+            private void Record(string name)
+            {
+                Events.Enqueue(name);
+                counts.AddOrUpdate(name, 1, (key, count) => count + 1);
+            }
         }
 
         /// <summary>
-        /// Checks the condition every 50 ms until it holds or the deadline passes, then asserts it
-        /// once more, so a condition still false at the end fails the test; with seconds = 10 that
-        /// is about 200 checks at most.
+        /// Checks the condition every 50 ms until it holds or the deadline passes, then asserts the
+        /// last result, so a condition still false at the end fails the test; with seconds = 10 that
+        /// is about 200 checks at most. The deadline runs on Environment.TickCount, which is cheap
+        /// to read and does not move with the wall clock.
         /// </summary>
         private static void WaitUntil(Func<bool> condition, int seconds)
         {
-            DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!condition() && DateTime.Now < end)
+            int end = Environment.TickCount + seconds * 1000;
+            bool met = condition();
+            while (!met && end - Environment.TickCount > 0)
             {
                 Thread.Sleep(50);
+                met = condition();
             }
-            Assert.True(condition());
+            Assert.True(met);
         }
 
         private static void WaitForReady(Printer printer)
